A theme gives the interface a single accent brush, DT_Brush_Selection, and nothing else. A control that should look different while the mouse is over it or while it is pressed has no themed color for that. It must reuse the plain accent or hard-code a shade that fits one theme and clashes with the others. Applying a theme should also supply a lighter hover shade and a darker pressed shade, both following from that theme's accent, so that interactive states change together with the theme. The existing accent brush must keep its key and color.

Today a theme is a name and one AccentColor. When an application is running, Apply builds one SolidColorBrush from that color, freezes it and stores it under DT_Brush_Selection. That is the whole output of a theme, so a control template that wants a hover or pressed look has one themed color to work with. Any second shade has to be written into the template as a fixed value, and a fixed value does not move when the user switches from light blue to orange.

The missing shades belong in this class, because it owns the accent and is the place where the resources are written. I want each theme to expose a HoverColor and a PressedColor next to AccentColor, and Apply to publish them as DT_Brush_Selection_Hover and DT_Brush_Selection_Pressed. The shared prefix makes it plain to someone writing a style that these are variants of the accent. They should be read through DynamicResource, as any brush must be that is replaced while the program runs.

One option is to pass three hand-picked colors to the constructor for every theme. That gives full control, but it triples the values to maintain, and a new theme could easily ship with shades that do not match its accent. Deriving them keeps a theme definition at one name and one color, and the distance between normal, hover and pressed stays consistent across themes. If a designer later wants an exception, the constructor is private and can be extended without touching anyone else.

For the derivation I mix each channel toward white for hover and toward black for pressed. WPF can multiply a Color by a factor, which looks like a shortcut for darkening, but it scales alpha along with the other channels and works on linear values, so the pressed brush would turn partly transparent. Mixing the sRGB bytes and building the result with Color.FromRgb always gives an opaque color and is easy to check by hand. The result of a mix lies between the two inputs as long as the amount is between 0 and 1, so the cast back to byte cannot overflow.

Take the light blue accent, 3C AE E6. Under the present lines Apply stores that color under DT_Brush_Selection and no other brush. With a hover amount of 0.25, red goes from 60 to 108.75 and rounds to 109, and the whole shade becomes 6D C2 EC. With a pressed amount of 0.2, red drops to 48 and the shade becomes 30 8B B8. The orange accent, E6 7E 22, gives EC 9E 59 for hover and B8 65 1B for pressed. In both cases DT_Brush_Selection still holds the untouched accent.

Initialization order needs some care. The themes are static readonly fields of the same class, and their constructor now needs the two mixing amounts. If those were static readonly fields placed below the themes, they would still be zero when the constructor ran, and both shades would silently equal the accent. Making them const removes the dependence on order. Computing the shades in the constructor also fits the class, whose instances never change after construction.

For callers nothing has to move. The settings class calls Apply without arguments, and the options page hands the theme objects to its entries; both keep working as they do now. The early return when there is no application also stays ahead of every resource write, so the two extra brushes follow the same rule as the first. Creating and freezing a brush now happens three times, so I put it in one small helper instead of repeating it. I still have to check that no resource dictionary elsewhere already uses the two new keys, though that is unlikely given how specific they are.

A test should pin the derived colors of at least light blue and orange to the values above, since that catches both a wrong mixing direction and the initialization trap. With an Application instance present, it should call Apply for two themes in turn and check that all three keys hold frozen brushes matching the second theme, so that no shade of the first is left behind.

@@ -7,11 +7,15 @@
 namespace SIMULTAN.UI
 {
     /// <summary>
-    /// A color theme of the user interface. Applying a theme sets the accent brush DT_Brush_Selection in the resources
-    /// of the application.
+    /// A color theme of the user interface. Applying a theme sets the accent brush DT_Brush_Selection and its shades
+    /// DT_Brush_Selection_Hover and DT_Brush_Selection_Pressed in the resources of the application.
     /// </summary>
     public sealed class UITheme
     {
+        // Constants, because the static themes below already need the values while they are constructed
+        private const double HoverAmount = 0.25;
+        private const double PressedAmount = 0.2;
+
         /// <summary>A light blue theme</summary>
         public static readonly UITheme LightBlue = new UITheme("LightBlue", Color.FromRgb(0x3C, 0xAE, 0xE6));
         /// <summary>An orange theme</summary>
@@ -36,10 +40,22 @@
         /// </summary>
         public Color AccentColor { get; }
 
+        /// <summary>
+        /// A lighter shade of the accent color for elements under the mouse
+        /// </summary>
+        public Color HoverColor { get; }
+
+        /// <summary>
+        /// A darker shade of the accent color for pressed elements
+        /// </summary>
+        public Color PressedColor { get; }
+
         private UITheme(string name, Color accentColor)
         {
             this.Name = name;
             this.AccentColor = accentColor;
+            this.HoverColor = Mix(accentColor, Colors.White, HoverAmount);
+            this.PressedColor = Mix(accentColor, Colors.Black, PressedAmount);
         }
 
         /// <summary>
@@ -61,9 +77,30 @@
             if (app == null)
                 return;
 
-            var brush = new SolidColorBrush(this.AccentColor);
+            SetBrush(app.Resources, "DT_Brush_Selection", this.AccentColor);
+            SetBrush(app.Resources, "DT_Brush_Selection_Hover", this.HoverColor);
+            SetBrush(app.Resources, "DT_Brush_Selection_Pressed", this.PressedColor);
+        }
+
+        private static void SetBrush(ResourceDictionary resources, string key, Color color)
+        {
+            var brush = new SolidColorBrush(color);
             brush.Freeze();
-            app.Resources["DT_Brush_Selection"] = brush;
+            resources[key] = brush;
+        }
+
+        // Moves a color towards the target. An amount of 0 returns the color, an amount of 1 the target.
+        private static Color Mix(Color color, Color target, double amount)
+        {
+            return Color.FromRgb(
+                Mix(color.R, target.R, amount),
+                Mix(color.G, target.G, amount),
+                Mix(color.B, target.B, amount));
+        }
+
+        private static byte Mix(byte channel, byte target, double amount)
+        {
+            return (byte)Math.Round(channel + (target - channel) * amount);
         }
     }
 }
